The objective loader promises that the first row with a given id wins and later rows with that id are reported as duplicates. That only holds when the first row loads. If its script is unknown or its setup throws, the id never gets recorded, so a later row with the same id loads silently and no duplicate is reported. Which definition ends up in play then depends on whether an unrelated row happens to be broken. The first row that passes the disable and scenario filters should own its id whether it builds or not. Later rows should always be reported, with a clear note when the id has no objective because its first row failed. Side effect: a row with no id is now logged by the per-row handler instead of aborting the whole load.

LoadData walks the rows of the Objectives table in order. It skips rows marked disable, and scenario-only rows that the current scenario does not enable. It also skips rows whose id the scenario disables. Each remaining row then goes through a duplicate check, and only after that is the objective built inside a try block. The duplicate check is objectives.ContainsKey(json.id). The comment above it states the rule: the first row with a given id wins, and later rows with that id are logged and dropped.

The flaw comes from where the key enters objectives. That happens only on the very last line of the try block, after Type.GetType, Activator.CreateInstance and obj.Init have all succeeded. The comment inside the try says so plainly. An unknown script name or a type that is not an IObjective makes the block throw, and the catch logs the error and leaves the id out. So when the first row for an id fails, the dictionary has no trace of it. The next row with the same id passes the duplicate check and gets loaded. The "first row wins" rule silently becomes "first row that happens to build wins", and the duplicate is never reported.

Here is a concrete case. Take two rows, both with id "sell10". The first has a script name that does not resolve to a type, and the second has a valid script. Today the first row makes Type.GetType return null, and CreateInstance throws. The catch logs "Could not load objective sell10" and the exception. The second row then finds no "sell10" key, loads, and takes the id. The only trace is an error about a row that looks like it simply failed. Nothing tells anyone that the table has two definitions of sell10, or that the game runs on the second one. Now fix the script name in the first row. The second row suddenly becomes a logged duplicate and the first definition takes over. Fixing one typo changes which objective the player gets.

The fix is to separate "this id is claimed" from "this id has a built objective". I keep a set of claimed ids, local to LoadData. A row adds its id to that set right after it passes the disable and scenario filters, before anything is built. The duplicate check becomes a failed add to that set. A row that then fails inside the try still owns its id, so every later row with that id is logged as a duplicate and dropped, exactly as the comment describes. Rows skipped by the filters claim nothing. So the common pattern of a disabled old row followed by a live replacement with the same id keeps working. A scenario-only row that the scenario does not enable also does not block a base row.

With the new rule, the sell10 example ends differently. The first row claims sell10 and fails, and the same two errors as before are logged. The second row finds sell10 already claimed and logs "DUPLICATE KEY FOUND: sell10". The objectives dictionary has no sell10 entry at all. An id that is duplicated and has a broken first row is also confusing on its own: the duplicate line suggests some definition was kept when none was. So I also remember which claimed ids failed to build. When a duplicate hits one of those, a second line says that the first row could not be loaded and the objective stays missing. The existing duplicate message text stays exactly as it is.

I considered another option the code seems to invite: leave the duplicate check as it is and just let the later row act as a fallback when the first fails. I reject it because it keeps the outcome tied to whether some other row is broken. It also hides a data error behind a working game. Keeping the objective missing makes the table mistake show up right away, and the rule matches the comment in every case. I also considered keying the check on the objectives dictionary and inserting a placeholder for failed rows. But objectives is a public property that tests iterate and read as IObjective. A null or dummy entry there would break anyone who enumerates it, such as code that calls GetObjective on every value.

There is one edge case with a changed effect. Dictionary.ContainsKey throws ArgumentNullException for a null key, and that check sits outside the try. So today a row with no id aborts the entire load. HashSet.Add accepts null, so such a row now reaches the try. The indexer assignment throws there, and the catch logs the row and loading continues. I think that is the better behaviour, and it is mentioned in the task so nobody is surprised. Successful rows behave exactly as before. Their id is both claimed and stored, so the set and the dictionary agree for them. The scenario filters run before the claim, so enabling or disabling through a scenario works as it does now.

Two comments have to follow the new behaviour. The one above the duplicate check now says the first row wins even when it fails to load. The one inside the try now says the id stays claimed after a failure, so no later row can take its place. Nothing outside LoadData changes. StartObjective, HandleTrigger and the rest read from GameManager.Game, not from these sets, and the public objectives property keeps its type and meaning.

A test should build a table with two rows sharing an id, where the first has an unresolvable script and the second a valid one. It should assert that the id is absent from objectives after LoadData. A second case should check that a disabled row followed by a valid row with the same id still loads that id. A third should check that two valid rows with the same id keep the first row's objective. Since LoadFile reads the table, these probably need a small fixture table rather than the real Objectives data.

@@ -14,6 +14,10 @@
     public void LoadData(Scenario scenario = null)
     {
         objectives = new Dictionary<string, IObjective>();
+        // Every row that passes the disable and scenario filters claims its id here, whether or
+        // not its objective can be built, so a broken first row is not silently replaced.
+        HashSet<string> claimedids = new HashSet<string>();
+        HashSet<string> failedids = new HashSet<string>();
         tables = new string[] { "Objectives" };
         propertyname = "objectives";
         string file = LoadFile(tables[0]);
@@ -35,22 +39,29 @@
             {
                 continue;
             }
-            // The first row with a given id wins; later rows with that id are logged and dropped.
-            if (objectives.ContainsKey(json.id))
+            // The first row with a given id wins, even when it fails to load; later rows with that
+            // id are logged and dropped.
+            if (!claimedids.Add(json.id))
             {
                 Debug.LogError("<color=red>DUPLICATE KEY FOUND:</color> " + json.id);
+                if (failedids.Contains(json.id))
+                {
+                    Debug.LogError("The first row for <b>" + json.id + "</b> could not be loaded, so this objective stays missing");
+                }
                 continue;
             }
             try
             {
                 // An unknown script name or a type that is not an IObjective makes this throw; the
-                // catch logs it, leaves the id out and keeps loading the rest.
+                // catch logs it, leaves the id out (still claimed, so no later row with the same id
+                // can take its place) and keeps loading the rest.
                 IObjective obj = System.Activator.CreateInstance(System.Type.GetType(json.script)) as IObjective;
                 obj.Init(json);
                 objectives[json.id] = obj;
             }
             catch (System.Exception e)
             {
+                failedids.Add(json.id);
                 Debug.LogError("Could not load objective <b>" + json.id + "</b>");
                 Debug.LogError(e);
             }
